Picking the number for a new panel, and checking the payload that the spread callback receives, both treat ordinary mismatches as thrown exceptions that an empty catch hides. That is noisy under a debugger and masks real faults. Non-numeric panel ids and foreign payloads should be passed over as plain conditions. Numbering and accepted payloads stay as they are, but unrelated failures while scanning panel ids should surface.

Two spots here use an exception as an if statement. When a new panel needs a number, the loop over Panels runs Convert.ToInt32 on each Id inside a try with an empty catch, so an id that is not a number is skipped only because it throws. In the spread callback, the payload is cast straight to a tuple of bars and an end time, and the comment there says openly that any other type throws and is swallowed. In both cases the mismatch is foreseen, yet the code never states it as a condition.

For the ids, int.TryParse fits exactly. It accepts the same integer text under the current culture as Convert.ToInt32 does for a string, and it returns false both for malformed text and for values outside the int range, the two cases the catch is there for. A null Id also comes out the same: Convert.ToInt32 turns it into 0, which never beats tmp since tmp starts at 0, and TryParse simply rejects it. I considered catching only FormatException and OverflowException, but that would still throw for every odd id and be longer to read. I declare val ahead of the call rather than inline, so that nothing depends on a newer language version.

For the payload, an as conversion followed by a null test says what is meant. The callback's outer try stays, because the work after the unpacking can fail for other reasons and this change is not about that. Returning early leaves the rest of the callback undone, which is what a failed cast does today. A null payload is covered too: now the cast lets it through and reading Item1 throws, while afterwards the same null test catches it.

Take ids "0", "1", "3" and "abc". At present "abc" raises a FormatException that is dropped, tmp ends at 3, and the increment makes it 4. With the new condition tmp also ends at 3 and becomes 4, with nothing thrown. An id of "99999999999" is passed over in both versions, through an OverflowException now and a false result later. If the callback receives a bare List<SerializedBar>, it raises an InvalidCastException today; afterwards trades is null and the callback returns quietly.

One difference is deliberate. The empty catch in the loop also hides anything else that goes wrong there, such as a null entry in Panels, and that would now surface as a NullReferenceException. Such an entry is probably never added, but it is worth checking where panels are inserted. Tests should pin the number chosen for mixed, oversized and null ids, and for a list with no numeric id above zero, where the result is 1. For the callback, they should show that a null or wrongly typed payload is ignored without an exception being raised, and that a proper tuple still has its bars and end time read as before.

@@ -67,21 +67,16 @@
                         }
                         else
                         {
-                            // Ids that Convert.ToInt32 cannot parse throw and are skipped by the
-                            // empty catch. For example, ids "0", "1" and "3" give tmp = 3, so the
-                            // new panel gets id "4".
+                            // Ids that are not valid integers are skipped. For example, ids "0",
+                            // "1" and "3" give tmp = 3, so the new panel gets id "4".
                             var tmp = 0;
                             lock (Panels)
                             {
                                 foreach (var bs in Panels)
                                 {
-                                    try
-                                    {
-                                        var val = Convert.ToInt32(bs.Id);
-                                        if (val > tmp)
-                                            tmp = val;
-                                    }
-                                    catch { }
+                                    int val;
+                                    if (int.TryParse(bs.Id, out val) && val > tmp)
+                                        tmp = val;
                                 }
                             }
                             tmp++;
@@ -304,10 +299,12 @@
                     {
                         try
                         {
-                            // The payload is cast to a tuple of serialized bars and the end time
-                            // of the data. A payload of any other type throws, and the empty catch
-                            // swallows it.
-                            var trades = (Tuple<List<SerializedBar>, DateTime>)e;
+                            // The payload is expected to be a tuple of serialized bars and the end
+                            // time of the data. Anything else, including null, is ignored.
+                            var trades = e as Tuple<List<SerializedBar>, DateTime>;
+                            if (trades == null)
+                                return;
+
                             var res = trades.Item1;
                             var end = trades.Item2;
                             // Zero means "not set yet" for both limits. For example, highs 105 and
